When loading a scene layout fails partway, the record is marked Faulted but keeps a mix of freshly read and earlier values, with nothing to show where one ends and the other begins. Callers should be able to ask the record how many of its five values the most recent load completed, so a damaged record can be diagnosed or partly used. Existing load results and exceptions must stay as they are.

Read fills five fields in a fixed order: primary, secondary, anchor, offset, tertiary. If all five calls return, Kind becomes Loaded. If any of them throws, Kind becomes Faulted and the exception goes on to the caller. The comment in the catch block already admits the awkward part: values read before the failure stay, and later ones keep what they held before. Kind has one answer for every failure, so a record that broke on the first value and one that broke on the last look the same from outside.

The order is fixed, so a single number describes the state completely: if three reads completed, they were primary, secondary and anchor. That is why I prefer a count to a set of flags or a field name. The other route is to read into locals and assign them only when all five succeed. That removes the mixture, but it also changes what a Faulted record contains, and a caller that salvages the leading values today would lose them. A read-only count adds information and leaves the fields, Kind and the rethrown exception alone.

Take a stream that gives out while offset is being read. Under the present lines the record ends as Faulted with new values in primary, secondary and anchor, and the caller cannot tell that from a failure on secondary. With the count, the same input still ends as Faulted and still throws, but FieldsRead is 3; a failure on secondary gives 1. A complete input ends as Loaded with FieldsRead at 5.

Reuse of one instance needs care. If a record loads fully and a second Read then fails on primary, a count left over from the first load would claim 5 fresh values. So the count goes back to 0 before the first call, and the second attempt reports 0. It rises only after a call returns, which means the value being read at the moment of failure is never counted. Since the fields are passed as out arguments, that one value might already have been assigned before the throw, so the property's comment promises only completed reads. A record that has never been through Read reports 0 even if its values were set another way, and the comment says so too. The setter is private because only Read can know the number.

A test should cut the input inside each of the five values in turn and expect 0 to 4, with Kind at Faulted and the exception still reaching the caller. It should also check 5 after a full read, and 0 when a loaded record is read again from an empty stream. It still has to be checked that nothing inspects the properties of these records by reflection, since a new public one would then turn up there; the explicit sequence of reads makes that unlikely.

@@ -87,6 +87,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of values the most recent Read completed, counted in wire order: primary,
+		/// secondary, anchor, offset, tertiary. It is 5 after a full read and 0 if Read was never
+		/// called. After a failure the value being read at that moment is not counted.
+		/// </summary>
+		public int FieldsRead {
+			get;
+			private set;
+		}
+
 		public override ushort WireId {
 			get {
 				return 1283;
@@ -176,16 +186,25 @@
 
 		public override void Read(BinaryReader reader, int size) {
 			try {
+				// Reset first, so a failed read on a reused record never reports the count of an
+				// earlier one.
+				this.FieldsRead = 0;
 				TypeCodes.ReadInstance<UInt32Value>(reader, out primary);
+				this.FieldsRead++;
 				TypeCodes.ReadInstance<UInt32Value>(reader, out this.secondary);
+				this.FieldsRead++;
 				TypeCodes.ReadInstance<SingleValue>(reader, out this.anchor);
+				this.FieldsRead++;
 				TypeCodes.ReadInstance<SingleValue>(reader, out this.offset);
+				this.FieldsRead++;
 				TypeCodes.ReadInstance<UInt32Value>(reader, out this.tertiary);
+				this.FieldsRead++;
 				// Loaded is set only after all five fields have been read.
 				this.Kind = PacketKind.Loaded;
 			} catch (Exception) {
 				// Faulted is recorded before rethrowing; fields read before the failure keep their
-				// new values while later ones keep their old ones.
+				// new values while later ones keep their old ones. FieldsRead keeps the number of
+				// reads that completed, which tells the caller where that boundary lies.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
